The upload tests never check that the stand-in server ends up with the file that was shared. It remembers only which sections it accepted, so after an interrupted upload the tests compare section numbers and lengths, never content. The test data also repeats so evenly that every full section of the large photo is identical, and a section sent in place of another goes unnoticed. The tests should compare the whole file the server holds with the source, after resumes and refused shares too. They should also cover a section whose reply is lost, and file sizes around the section size.

The stand-in server keeps a set of keys of the form "hash/chunk" and nothing else about what it accepted. That is enough to answer which section comes next and whether the upload is complete, but it cannot say what the uploaded file looks like. A test that wants the content has to rebuild it from the recorded requests, and a recorded request is not the same thing as an accepted one.

The resume test shows the difference. It records sections 0, 1, 1 and 2, because the first attempt at section 1 is dropped before Normal sees it. Joining those requests in arrival order gives 4 + 4 + 4 + 2, which is 14 bytes for a 10-byte file. The test therefore settles for the section numbers and the two resumed lengths. A client that resumed with the right numbers but read from the wrong offset would satisfy both checks.

The second weakness is in the data. Bytes fills an array with i * 7 cut to a byte, and that sequence repeats every 256 positions. The photo test expects sections of 204800 bytes, which is exactly 800 times 256. The first two sections are therefore identical, and the last one, at 102400 bytes, is a prefix of them. Comparing the joined sections with the photo looks strict, yet it passes if the first section is sent twice.

With numbers: the byte at index 0 is 0, the byte at 204800 is 1433600 cut to a byte, which is again 0, and the same holds at 409600. Once i / 256 is part of the sum, those three positions hold 0, 32 and 64, because 800 and 1600 cut to a byte are 32 and 64. Each section then starts differently, and a misplaced one breaks the existing comparison as well as the new one.

I prefer that small term to a random generator. The pattern stays fixed and can be worked out by hand when a comparison fails, and for any index below 256 the value is what it is today. The 10-byte files in the section tests therefore keep their exact content. The longer arrays change, but the expected side of a comparison comes from the same helper.

For the server, I want held to map each key to the bytes of that section. The decision about the next section still looks for the first missing key, so the replies to the file query and to each upload keep their text and their meaning. The search moves out of Normal into a member of the server, because the new Assembled method needs the same answer to know how many sections it may join.

The awkward point is where the bytes come from. Normal receives the form with its values decoded as UTF-8, and that decoding replaces any byte sequence that is not valid text, so binary sections cannot be recovered from it. Changing the signature of Answer to carry raw bytes would touch every test that swaps in its own reply. The raw form is already in the request list, and the request is put there under the lock before the answer is asked for, so the last entry is the one being answered. Normal can take the bytes from there.

That does tie Normal to being called while a request is being answered. The tests that fall back to it do so from inside Answer, which is that situation, and a comment at the spot states the dependency. An upload without a file field would now fail there, but a section without content has no meaning for this server, and the tests already read that field from the posted sections.

Assembled joins sections in index order and stops at the first gap. I choose that over throwing on a gap because a partly uploaded file is a state the tests want to look at. After an interruption it gives the held prefix, and before section 0 arrives it gives an empty array. It takes the requests lock itself, since the test thread calls it while listener threads may be answering.

With the content available, the existing tests can say more without losing a check. The photo test compares the assembled file under the hash that was sent with it, and the resume test expects the 10 source bytes instead of relying on lengths alone. The refused-share test checks both hashes, which also shows that each upload leaves a whole file under its own hash.

A lost reply deserves its own case, because it is the mirror image of the existing interruption. There, section 1 never counts as held. In the new test Normal accepts section 1 first and the connection is dropped afterwards, so the server holds 8 of 10 bytes and names section 2 next. The requests over both runs should read 0, 1, 2, with no second section 1. This rests on the client following the index the server names, which the existing resume case already suggests but cannot separate from a client that simply retries its failed section.

The sizes theory uses 4-byte sections and files of 1, 4, 5, 8 and 11 bytes: shorter than a section, exactly one, one byte over, exactly two, and one short of three. I assert the whole content and that no section exceeds 4 bytes, but not a count of sections. How the client counts sections at an exact multiple still has to be checked in the upload code, and a trailing empty section would be odd but would not damage the file.

Because several assertions now lean on Assembled, I also want one test of the server alone. It posts section 2 first and expects nothing assembled, then section 0 and expects just "ab", then section 0 again with "AB" and expects the replacement. Section 1 closes the gap, and only then should the reply say complete, with "ABcdef" as the file. A plain url-encoded form is enough here, as the content is text, and the synchronous Send keeps the test on one thread.

The file's opening comment says the tests check the server through Posted, so it should mention the assembled file too, and the comments on held and Bytes need to describe what those now contain. The addresses, the reply texts and the rule for completion all stay as they are, so nothing the app sees from this server differs.

@@ -4,7 +4,8 @@
  * server. Each ShareTests instance creates that server, points the app at it through environment
  * variables and collects engine log messages; Dispose undoes all three. BootUsb boots the build
  * and installs prefabs that Make fills by reflection. Until then steps the engine while listener
- * threads answer, and the tests check what the server recorded through Posted, the toast text,
+ * threads answer, and the tests check what the server recorded through Posted, the file it put
+ * together through Assembled, the toast text,
  * dialogs and the log. RalsadexPlayerTests drives the viewer's player through Program.Deliver
  * messages.
  */
@@ -32,10 +33,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Keys of the form "hash/chunk" for every chunk Normal has accepted. Normal reads and
-        /// writes it only while OnRequest holds the requests lock.
+        /// The bytes of every chunk Normal has accepted, under keys of the form "hash/chunk". A
+        /// chunk sent again replaces the earlier bytes. It is used only under the requests lock,
+        /// which OnRequest holds around Normal and Assembled takes itself.
         /// </summary>
-        readonly HashSet<string> held = new HashSet<string>();
+        readonly Dictionary<string, byte[]> held = new Dictionary<string, byte[]>();
         /// <summary>
         /// Every request in arrival order, with its raw form bytes. It is locked on itself because
         /// OnRequest runs on listener threads while the test thread calls Posted.
@@ -74,11 +76,19 @@
         /// </summary>
         public List<Dictionary<string, byte[]>> Posted(string path) { lock (requests) return requests.Where(r => r.path == path).Select(r => r.form).ToList(); }
 
+        /// <summary>
+        /// The file as the server holds it: the accepted chunks of the hash in index order, up to
+        /// the first one missing. It is empty while chunk 0 is not held. A chunk dropped before
+        /// Normal saw it is in Posted but not in here.
+        /// </summary>
+        public byte[] Assembled(string hash) { lock (requests) return Enumerable.Range(0, Held(hash)).SelectMany(i => held[hash + "/" + i]).ToArray(); }
+
+        // Gives the first chunk index not yet held for the hash. For example, with chunks 0 and 1
+        // held it returns 2. Only indices below 1000 are searched.
+        int Held(string hash) => Enumerable.Range(0, 1000).First(i => !held.ContainsKey(hash + "/" + i));
+
         public string Normal(string path, Dictionary<string, string> f)
         {
-            // Gives the first chunk index not yet held for the hash. For example, with chunks 0
-            // and 1 held it returns 2. Only indices below 1000 are searched.
-            int Held(string hash) => Enumerable.Range(0, 1000).First(i => !held.Contains(hash + "/" + i));
             switch (path)
             {
                 case "/online": return "ok";
@@ -87,7 +97,10 @@
                 // resume from.
                 case "/api/pano/file": return "{\"status\":0,\"complete\":0,\"chunk\":" + Held(f["hash"]) + "}";
                 case "/api/pano/upload":
-                    held.Add(f["hash"] + "/" + f["chunk"]);
+                    // OnRequest adds the request before it asks for the answer, so the last one is
+                    // the one being answered. Its form has the bytes as they were sent, while f
+                    // has them decoded as UTF-8, which binary data does not survive.
+                    held[f["hash"] + "/" + f["chunk"]] = requests[^1].form["file"];
                     // Records the chunk, then reports complete once the first missing index
                     // reaches the chunk count. With chunks=3 and 0, 1, 2 held, Held gives 3, which
                     // is not below 3, so the reply carries the url files/hash.ext.
@@ -249,10 +262,11 @@
 
     static string Text(string key) => LocalizationConfig.Instance.GetStringByName(key);
     /// <summary>
-    /// A fixed pattern, (i*7) truncated to a byte, so reassembled uploads can be compared byte for
-    /// byte.
+    /// A fixed pattern, so reassembled uploads can be compared byte for byte. i*7 alone repeats
+    /// every 256 bytes, and a 200 KiB section is a multiple of that, so all sections would look
+    /// alike. Adding i/256 makes them differ, and a section sent in place of another shows.
     /// </summary>
-    static byte[] Bytes(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray();
+    static byte[] Bytes(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7 + i / 256)).ToArray();
     static string Field(Dictionary<string, byte[]> form, string name) => Encoding.UTF8.GetString(form[name]);
     /// <summary>
     /// FindObjectOfType returns null while no panel or dialog exists, which is what the tests poll
@@ -277,6 +291,8 @@
         // With 204800-byte sections, 512000 splits into 204800 + 204800 + 102400.
         Assert.Equal(new[] { 204800, 204800, 102400 }, chunks.Select(c => c["file"].Length));
         Assert.Equal(photo, chunks.SelectMany(c => c["file"]).ToArray());
+        // The server holds the same file under the hash it was sent with.
+        Assert.Equal(photo, server.Assembled(Field(chunks[0], "hash")));
         // The hash field carries the lowercase hex MD5 of the whole file, not of one chunk.
         Assert.Equal(Convert.ToHexString(System.Security.Cryptography.MD5.HashData(photo)).ToLowerInvariant(), Field(chunks[0], "hash"));
         Assert.Equal("picture_2", Field(server.Posted("/api/pano/share")[0], "type"));
@@ -384,6 +400,98 @@
         Assert.Equal(new[] { "0", "1", "1", "2" }, server.Posted("/api/pano/upload").Select(c => Field(c, "chunk")));
         // The resumed sections are the 4-byte chunk 1 and the 2-byte tail.
         Assert.Equal(new[] { 4, 2 }, server.Posted("/api/pano/upload").Skip(2).Select(c => c["file"].Length));
+        // Chunk 1 was posted twice but accepted once, and the file is whole.
+        Assert.Equal(Bytes(10), server.Assembled("abc"));
+    }
+
+    // A section arrives but its reply is lost: the server names the section after it, and the next upload goes on from
+    // there without sending the held one again.
+    [Fact]
+    public void AHeldSectionWhoseReplyIsLostIsNotSentAgain()
+    {
+        BootUsb();
+        string path = Path.Combine(Root, "a.jpg");
+        File.WriteAllBytes(path, Bytes(10));
+        var upload = PISectionUploadManager.Instance;
+        upload._SectionSize = 4;
+        var results = new List<UploadRet>();
+        void Start() => upload.StartCoroutine(upload.StartUpload(path, "abc", (r, url, pic) => results.Add(r)));
+
+        // Normal runs first, so chunk 1 is held before the connection is dropped.
+        server.Answer = (p, f) =>
+        {
+            string reply = server.Normal(p, f);
+            return p == "/api/pano/upload" && f["chunk"] == "1" ? "drop" : reply;
+        };
+        Start();
+        Assert.True(Until(() => toast.text != ""));
+        Assert.Equal(Text("view_warning_upload_interrupt"), toast.text);
+        Assert.Equal(Bytes(10)[..8], server.Assembled("abc"));
+
+        server.Answer = server.Normal;
+        server.Restart();
+        Start();
+        Assert.True(Until(() => results.Count == 1));
+        Assert.Equal(UploadRet.success, results[0]);
+        // Chunks 0 and 1 come from the interrupted run and only chunk 2 from the resumed one.
+        Assert.Equal(new[] { "0", "1", "2" }, server.Posted("/api/pano/upload").Select(c => Field(c, "chunk")));
+        Assert.Equal(Bytes(10), server.Assembled("abc"));
+    }
+
+    // The whole file arrives whatever its size against the 4-byte sections: shorter than one, exactly one, one byte
+    // over, exactly two, and one byte short of three.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void AFileOfAnySizeAgainstTheSectionSizeArrivesWhole(int size)
+    {
+        BootUsb();
+        string path = Path.Combine(Root, "a.jpg");
+        File.WriteAllBytes(path, Bytes(size));
+        var upload = PISectionUploadManager.Instance;
+        upload._SectionSize = 4;
+        var results = new List<UploadRet>();
+        upload.StartCoroutine(upload.StartUpload(path, "abc", (r, url, pic) => results.Add(r)));
+        Assert.True(Until(() => results.Count == 1));
+        Assert.Equal(UploadRet.success, results[0]);
+        Assert.All(server.Posted("/api/pano/upload"), c => Assert.True(c["file"].Length <= 4));
+        Assert.Equal(Bytes(size), server.Assembled("abc"));
+    }
+
+    // The server itself, which the tests above rely on: sections are joined by index and not by arrival, a gap ends the
+    // file, and a section sent again replaces the first.
+    [Fact]
+    public void TheServerJoinsSectionsByIndexUpToTheFirstGap()
+    {
+        using var client = new System.Net.Http.HttpClient();
+        string Send(int chunk, string data)
+        {
+            var form = new Dictionary<string, string>
+            {
+                ["hash"] = "abc",
+                ["ext"] = "jpg",
+                ["chunk"] = chunk.ToString(),
+                ["chunks"] = "3",
+                ["file"] = data,
+            };
+            var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, server.Url + "/api/pano/upload");
+            request.Content = new System.Net.Http.FormUrlEncodedContent(form);
+            return new StreamReader(client.Send(request).Content.ReadAsStream()).ReadToEnd();
+        }
+        string Whole() => Encoding.UTF8.GetString(server.Assembled("abc"));
+
+        Assert.Contains("\"complete\":0", Send(2, "ef"));
+        Assert.Equal("", Whole());
+        Assert.Contains("\"complete\":0", Send(0, "ab"));
+        Assert.Equal("ab", Whole());
+        Assert.Contains("\"complete\":0", Send(0, "AB"));
+        Assert.Equal("AB", Whole());
+        // Chunk 1 closes the gap, so chunk 2 counts as well.
+        Assert.Contains("\"complete\":1", Send(1, "cd"));
+        Assert.Equal("ABcdef", Whole());
     }
 
     // A share refused after the last chunk leaves no chunk index behind: the next file is sent from its first chunk.
@@ -411,6 +519,9 @@
         Assert.Equal(2, shares);
         // "def" is sent from chunk 0, whatever chunk index the refused "abc" upload reached.
         Assert.Equal(new[] { "0", "1", "2" }, server.Posted("/api/pano/upload").Where(c => Field(c, "hash") == "def").Select(c => Field(c, "chunk")));
+        // Both uploads left the whole file, each under its own hash.
+        Assert.Equal(Bytes(10), server.Assembled("abc"));
+        Assert.Equal(Bytes(10), server.Assembled("def"));
     }
 
     // Run at start-up by the USB build, from the boot scene (which outlives the scene switch): only status "1" (text or
